A method ID packs three things into one ushort: a level, a notation and a command bit. Callers today can only get the level and notation as text such as "3m7", and that text silently leaves the command bit out. Code that needs the numbers has to split the text or repeat the bit arithmetic.

Let callers read the level, the notation and the command bit directly, and build an ID from a numeric level and notation, optionally with the command bit set. Parts that do not fit should be rejected there. Existing text output, parsing and conversions must stay as they are.

The class already knows how a method ID is laid out, but it keeps that knowledge inside its text conversion. ToString masks the value with 0x7FFF, divides by 1024 for the level and takes the remainder for the notation. Both results are locals that disappear into a string. The string constructor does the reverse, multiplying the level by 1024 and adding the notation. Nothing in between offers the numbers themselves.

The command bit is worse off. ToString masks it away on purpose, and the comment there says that bit 15 never appears in the text. So a caller who holds 0x8C07 and one who holds 0x0C07 both see "3m7", and the only way to tell them apart is to test the raw value against a mask written somewhere else. IDs are also taken straight from a message buffer, so values with that bit set probably do reach callers this way.

I want three read-only properties, Level, Notation and HasCommandBit, and a constructor that takes a level, a notation and an optional command bit. Reading and building then cover the same three parts, and the layout stays described in one class. I keep the properties read-only because setters would raise questions about partial updates that nobody needs answered yet; a caller who wants a different level can build another ID.

The obvious alternative is to put the command bit into the text, with a prefix or suffix. I reject that because it would change what ToString returns for existing values, and that text may be shown or compared elsewhere. Extending the parser to accept a marker has a similar drawback: text would be accepted that ToString never writes. Leaving the text alone and offering the bit separately costs existing callers nothing.

The numbers 1024 and 0x7FFF would otherwise be repeated in each property and in the constructor, so I give the layout private constants: the command bit mask 0x8000, 1024 notations per level, and a highest level of 31. ToString can then return Level, "m" and Notation, which keeps the text and the properties from drifting apart. Since the value is a ushort, clearing 0x8000 leaves exactly the bits that the 0x7FFF mask keeps, so the text is the same for every value.

Taking 0x8C07 as the example, the present ToString masks it to 3079 and yields level 3 and notation 7, hence "3m7". Afterwards the text is still "3m7", while Level gives 3, Notation gives 7 and HasCommandBit gives true. In the other direction, building from 3, 7 and a set command bit gives 3079 combined with 0x8000, which is 0x8C07 again. Without the third argument the result is 3079, the same value that the text "3m7" parses to.

Range checks need some care. The string constructor computes its sum and casts it to UInt16 without checking anything. The text "32m0" therefore becomes 32768, which is just the command bit, and it prints back as "0m0". Likewise "2m1024" becomes 3072 and prints as "3m0". That is awkward, but text like this is accepted today, and starting to throw would change behaviour for existing callers. I leave the parsing results alone and only state in its documentation that the parts are unchecked.

The numeric constructor has no callers to protect, so it can be strict from the start. It throws ArgumentOutOfRangeException for a level outside 0 to 31 or a notation outside 0 to 1023. Without that, a level of 32 would quietly set the command bit even though the caller asked for it to be clear, which defeats the point of passing the bit separately. This also means that the string constructor must not delegate to the numeric one; it shares only the 1024 constant.

Overload resolution deserves a look, because there is already a constructor taking a byte array and an int offset. The numeric one takes an int first, and a byte array does not convert to int, so the call that reads an ID from the message buffer at offset 5 still binds where it does now. The one-argument ushort and string forms are untouched, because the numeric constructor requires at least two arguments. The cast from "2m0" that one of the device methods uses still gives 2048.

I should also be clear about what StringValue does with the bit. Its setter copies the value of a freshly parsed ID, so assigning "3m7" to an ID that has the command bit set clears the bit. That stays so. Preserving the bit might be friendlier, but it would alter a result that callers get today, and anyone who needs the bit can now build the ID from its parts.

Tests should pin the round trip for 0x8C07 and 0x0C07: the same text, the same level and notation, different command bits. They should cover the corners as well: 0 and 0 gives 0, while 31 and 1023 gives 0x7FFF, or 0xFFFF with the bit set. Levels of -1 and 32 and notations of -1 and 1024 should throw. Finally, one check that "32m0" still parses to 32768 guards the decision to leave the text form lenient.

@@ -8,6 +8,12 @@
     {
         /// <summary>The integer type identifier that references an aesMETHOD_ID.</summary>
         public new const Byte TypeID = 0x4F; // aesMETHOD_ID denotes a method ID.
+
+        // Layout of the value: bit 15 is the command bit, the next 5 bits are the level and the
+        // lower 10 bits are the notation.
+        private const int CommandBitMask = 0x8000;
+        private const int NotationsPerLevel = 1024;
+        private const int MaxLevel = 31;
 
         /// <summary>
         /// Implicit casting operator.
@@ -39,15 +45,17 @@
             // For example, 0x8C07 masks to 0x0C07 = 3079, so the level is 3079 / 1024 = 3 and the
             // notation is 3079 % 1024 = 7, and the text is "3m7". Bit 15 never appears in the
             // text, so parsing this text back gives a value without it.
-            int level = (Value & 0x7FFF) / 1024; // Mask off command bit, then get the level due the the 5 upper bits.
-            int notation = (Value & 0x7FFF) % 1024; // Mask off command bit, then get the notation from the lower 10 bits.
-            return level +"m"+ notation;
+            return Level + "m" + Notation;
         }
 
         /// <summary>
         /// Initializes a new aesMETHOD_ID using a string.
         /// </summary>
         /// <param name="s">The string to initialize the value of this object, must be of form &lt;level number&gt;m&lt;notation number&gt;.</param>
+        /// <remarks>
+        /// The parts are not range checked. Use the constructor that takes a level and a notation to
+        /// have them checked, or to set the command bit, which the text form has no place for.
+        /// </remarks>
         public aesMETHOD_ID(string s)
         {
             // Only 'm' separates here. A string written with 'p' fails to parse, unlike
@@ -57,7 +65,31 @@
             Int32 notation = Int32.Parse(parts[1]);
             // Level 3 and notation 7 give 3 * 1024 + 7 = 3079. The cast truncates if level * 1024
             // + notation exceeds 65535.
-            this.Value = (UInt16)((level * 1024) + notation);
+            this.Value = (UInt16)((level * NotationsPerLevel) + notation);
+        }
+
+        /// <summary>
+        /// Gets the level of this method ID, from 0 to 31. This is the number before the 'm' in the text form.
+        /// </summary>
+        public int Level
+        {
+            get { return (Value & ~CommandBitMask) / NotationsPerLevel; }
+        }
+
+        /// <summary>
+        /// Gets the notation of this method ID, from 0 to 1023. This is the number after the 'm' in the text form.
+        /// </summary>
+        public int Notation
+        {
+            get { return (Value & ~CommandBitMask) % NotationsPerLevel; }
+        }
+
+        /// <summary>
+        /// Gets whether the command bit (bit 15) of this method ID is set. The text form leaves this bit out.
+        /// </summary>
+        public bool HasCommandBit
+        {
+            get { return (Value & CommandBitMask) != 0; }
         }
 
         /// <summary>
@@ -84,6 +116,24 @@
         }
 
         /// <summary>
+        /// Initializes a new aesMETHOD_ID from its separate parts.
+        /// </summary>
+        /// <param name="level">The level number, from 0 to 31.</param>
+        /// <param name="notation">The notation number, from 0 to 1023.</param>
+        /// <param name="commandBit">Whether to set the command bit (bit 15) of the value.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The level or the notation does not fit into its bits.</exception>
+        public aesMETHOD_ID(int level, int notation, bool commandBit = false)
+        {
+            if (level < 0 || level > MaxLevel)
+                throw new ArgumentOutOfRangeException("level", level, "The level must be from 0 to 31.");
+            if (notation < 0 || notation >= NotationsPerLevel)
+                throw new ArgumentOutOfRangeException("notation", notation, "The notation must be from 0 to 1023.");
+
+            int combined = (level * NotationsPerLevel) + notation;
+            this.Value = (UInt16)(commandBit ? combined | CommandBitMask : combined);
+        }
+
+        /// <summary>
         /// Initializes a new aesMETHOD_ID with the value represented by the first two bytes of the specified array.
         /// </summary>
         /// <param name="data">The byte array holding the value of this object.</param>
